Looking up issue list transition attachments by id puts every id into a single request URL, for the transition itself and for its collection items alike. A caller with a long id list gets an ever longer URL, which a server or proxy may refuse, and has to split the list and merge the answers alone. Let callers state how many ids one request may carry and still get one combined result. A limit below one should be rejected, and repeated ids should not yield repeated attachments. Lookups without a limit must behave as they do today.

Both lookups by id build their address in one step: the ids are joined with commas into the attachmentsIds value, and that one URL goes out with a single GET. Nothing bounds its length, so it grows with every id the caller passes. At GUID-sized ids, a few hundred of them already make a query string of many kilobytes, and common servers and proxies cap the request line well below what a long list can reach. I do not know the limit of this particular service, so I want the caller to choose the number and no constant of mine to pretend otherwise.

The need is the same in both places, because the collection item lookup uses the same id list format under a deeper path. If only the transition-level lookup could split its list, callers would meet the same wall one level down. So I give both an overload with a trailing maxIdsPerRequest, and let both hand their path to one private method, GetAttachmentsByIdInBatches, that does the splitting, sending and merging.

I prefer an overload to an optional parameter on the present methods. ApiClient is a public wrapper class, and the DMI server communication code holds it as a concrete field, so signatures that already compiled callers bind to are best left alone. The bodies of the present lookups also stay as they are, apart from a comment in each that points to the overload. Splitting silently inside them is the other obvious way, but it would turn one request into several for people who never asked for it, and I would have to invent a threshold.

With the ids a1, b2 and c3, the present transition lookup sends one request ending in ?attachmentsIds=a1,b2,c3. The new overload with a limit of 2 sends a request ending in ?attachmentsIds=a1,b2 and then one ending in ?attachmentsIds=c3, and returns the attachments of both answers in one list, first answer first. With a limit of 3 or more it sends exactly the single request of today.

Repeated ids need care once a list is split. Given a1, b2, a1 and a limit of 2, a naive split asks for a1 in both requests and probably gets that attachment back twice, while a single request leaves the question to the server. The batch method therefore runs Distinct over the ids before it cuts them up, so this list becomes a single request for a1,b2. The lookups without a limit keep sending repeats just as they receive them.

The edges follow from how the loop ends. It always sends at least one request and returns once the ids left from the current offset fit into the batch. An empty list thus still produces one request with an empty attachmentsIds value, which matches the single-URL form. A null list throws ArgumentNullException, from Distinct here instead of string.Join. A limit below 1 could never make progress, so it throws ArgumentOutOfRangeException before anything is sent. A body that deserializes to null counts as an empty batch and does not break the merge.

If any request fails, the whole lookup returns a failed ApiGetResult with a null model and that response's status code and reason phrase, and no later batch is sent. Handing back the attachments gathered so far would look like success with some ids missing, and the result has no place in its four constructor values to say which ones. The requests run one after another, which keeps the order predictable and the load on the service modest; the cost is more round trips, and the caller controls that through the limit.

A test should capture the request URLs through a fake HTTP handler. It should pin the two URLs for three ids with a limit of 2, the merged order, the single request when the count equals the limit, the removal of repeats, and the stop at a failing first batch. It should also check that 0 is rejected without any request, and run the main case against the collection item path, since the path is the only thing that differs there.

@@ -10,6 +10,7 @@
  * data for a retry to resume at that stage.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -226,7 +227,8 @@
         {
             // Ids are joined with commas into the attachmentsIds value, e.g. ["a1","b2"] gives
             // ?attachmentsIds=a1,b2. An empty sequence sends an empty value, and a null sequence
-            // makes string.Join throw ArgumentNullException.
+            // makes string.Join throw ArgumentNullException. All ids go into this one URL; the
+            // overload with maxIdsPerRequest spreads a long list over several requests.
             var url = $"IssueListTransitions/{issueListTransitionId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (!response.IsSuccessStatusCode)
@@ -247,6 +249,7 @@
             IEnumerable<string> attachmentIds)
         {
             // Same id list format as the transition-level lookup, under the collection item path.
+            // Here too, the overload with maxIdsPerRequest spreads a long list over several requests.
             var url = $"IssueListTransitions/{issueListTransitionId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             if (!response.IsSuccessStatusCode)
@@ -256,6 +259,53 @@
             string responseString = await response.Content.ReadAsStringAsync();
             var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Looks the ids up in requests of at most maxIdsPerRequest ids each, for lists too long
+        /// for one URL, and returns all attachments in one list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListTransitionAttachmentsById(string accountId, string issueListTransitionId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetAttachmentsByIdInBatches(accountId, $"IssueListTransitions/{issueListTransitionId}/Attachments", attachmentIds, maxIdsPerRequest);
+        }
+
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListTransitionCollectionItemAttachmentsById(string accountId, string issueListTransitionId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetAttachmentsByIdInBatches(accountId, $"IssueListTransitions/{issueListTransitionId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds, maxIdsPerRequest);
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and stops at the first failure, whose status is
+        /// returned without a model, so a partial list is never taken for a complete one.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "At least one id per request is required.");
+            }
+
+            // A repeated id could land in two batches and return its attachment twice.
+            var ids = attachmentIds.Distinct().ToList();
+            var attachments = new List<ApiAttachmentModel>();
+            // The first request is sent even for an empty list, as in the single-URL lookups.
+            for (var offset = 0; ; offset += maxIdsPerRequest)
+            {
+                var batch = ids.Skip(offset).Take(maxIdsPerRequest);
+                var response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={string.Join(",", batch)}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                }
+                string responseString = await response.Content.ReadAsStringAsync();
+                var batchAttachments = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                attachments.AddRange(batchAttachments ?? new List<ApiAttachmentModel>());
+                if (ids.Count - offset <= maxIdsPerRequest)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode, null);
+                }
+            }
         }
 
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListTransitionAttachmentsByName(
